The relationship setup in `Organization.Configure` names each related entity type explicitly, although the navigation lambda beside it already determines that type. The repetition adds noise and can drift from the property. Each relationship should state its target once, with the resulting database model unchanged.

Each of the ten relationships in `Configure` starts with a call such as `HasOne<Membership>(e => e.Membership)` or `HasMany<DateSpan>(e => e.Holidays)`. The lambda selects a navigation property, and that property has a declared type, so the type argument says the same thing twice. The duplication is also not fully checked. If `Logo` were later declared as a subclass of `FileEntry`, `HasOne<FileEntry>(e => e.Logo)` would still compile, because the lambda result converts implicitly to the base type. The configuration would then name a different type from the property.

I let the compiler infer the related type from the lambda. `HasOne(e => e.Logo)` binds to the same Entity Framework Core overload and infers `FileEntry`. `HasMany(e => e.Holidays)` infers `DateSpan` from the element type of the collection. The string overloads do not compete, since a lambda does not convert to a string. Dropping the lambdas and keeping only the type arguments would be worse, because the calls would then no longer say which navigation property they configure.

The type argument on `HasForeignKey<Organization>` has to stay. In a one-to-one relationship either side can hold the key, so that argument tells Entity Framework Core which entity is the dependent, and the compiler cannot infer it from an untyped lambda parameter. The chained calls after the collections keep working, because the builder still carries the element type. `.HasForeignKey(e => e.OrganizationId)` therefore still resolves against `DateSpan`, and `.WithOne(e => e.Organization)` against `Campaign` and `Hr.Staff`. The delete behaviours and the `IsRequired(false)` calls are not affected.

Inference gives the same model only where the property type equals the type written today, so that is the one thing to confirm for each relationship. A test should build the model and pin down, for each navigation, the target entity type, the foreign key and the delete behaviour. For example, `Principal` should still target `Hr.Staff` through `PrincipalId` with `SetNull`. Generating a migration should also produce no schema operations.

@@ -157,66 +157,66 @@
     public override void Configure(EntityTypeBuilder<Organization> builder)
     {
         // One-to-One: Membership
-        builder.HasOne<Membership>(e => e.Membership)
+        builder.HasOne(e => e.Membership)
             .WithOne()
             .HasForeignKey<Organization>(e => e.MembershipId)
             .IsRequired(false)
             .OnDelete(DeleteBehavior.SetNull);
 
         // One-to-One: AccountBook
-        builder.HasOne<AccountBook>(e => e.AccountBook)
+        builder.HasOne(e => e.AccountBook)
             .WithOne()
             .HasForeignKey<Organization>(e => e.AccountBookId)
             .OnDelete(DeleteBehavior.SetNull);
 
         // Many-to-One: Principal (Staff)
-        builder.HasOne<Hr.Staff>(e => e.Principal)
+        builder.HasOne(e => e.Principal)
             .WithMany()
             .HasForeignKey(e => e.PrincipalId)
             .OnDelete(DeleteBehavior.SetNull);
 
         // One-to-One: Address
-        builder.HasOne<Address>(e => e.Address)
+        builder.HasOne(e => e.Address)
             .WithOne()
             .HasForeignKey<Organization>(e => e.AddressId)
             .OnDelete(DeleteBehavior.SetNull)
             .IsRequired(false);
 
         // One-to-Optional-One: Logo (FileEntry) - One Organization can have 0 or 1 Logo
-        builder.HasOne<FileEntry>(e => e.Logo)
+        builder.HasOne(e => e.Logo)
             .WithOne()
             .HasForeignKey<Organization>(e => e.LogoId)
             .IsRequired(false);
 
         // Many-to-One: LegalProfile - One Organization can have 0 or 1 LegalProfile
-        builder.HasOne<LegalProfile>(e => e.LegalProfile)
+        builder.HasOne(e => e.LegalProfile)
             .WithMany()
             .HasForeignKey(e => e.LegalProfileId)
             .OnDelete(DeleteBehavior.SetNull)
             .IsRequired(false);
 
         // One-to-Many: Holidays
-        builder.HasMany<DateSpan>(e => e.Holidays)
+        builder.HasMany(e => e.Holidays)
             .WithOne()
             .HasForeignKey(e => e.OrganizationId)
             .OnDelete(DeleteBehavior.Cascade)
             .IsRequired(false);
 
         // One-to-Many
-        builder.HasMany<Campaign>(e => e.Campaigns)
+        builder.HasMany(e => e.Campaigns)
             .WithOne(e => e.Organization)
             .OnDelete(DeleteBehavior.SetNull)
             .IsRequired(false);
 
         // One-to-Many: Staffs
-        builder.HasMany<Hr.Staff>(e => e.Staffs)
+        builder.HasMany(e => e.Staffs)
             .WithOne(e => e.Organization)
             .OnDelete(DeleteBehavior.SetNull)
             .IsRequired(false);
 
 
         // One-to-Many
-        builder.HasMany<DeliveryItem>(e => e.Deliveries)
+        builder.HasMany(e => e.Deliveries)
             .WithOne()
             .OnDelete(DeleteBehavior.Cascade)
             .IsRequired(false);
